Playback audio loses track of which archive it has switched on. If the content becomes available again while audio is enabled, the previous archive is forgotten and never switched off. Disabling twice, or disabling after a re-enable that saw no new content, switches off an archive that is already off. Enabling twice makes one arrival count double. Each archive should be switched off once, either when newer content replaces it or when audio is disabled. An arrival should be handled once however often audio was enabled, and content arriving after disposal should no longer start audio.

The class remembers one archive in archiveInfo, and that field is meant to answer a simple question: which archive does DisableAudio have to be called for? The present code does not keep the answer correct. The field is written when content arrives, read when audio is disabled, and never cleared in between. EnableAudio and DisableAudio therefore pair up only in the plainest sequence of one enable, one arrival and one disable.

The first gap is in the arrival handler. It assigns the result of GetArchiveInfo straight to archiveInfo and then calls EnableAudio if the result is not null. If an archive was already enabled, its reference is overwritten at that moment. Nothing calls DisableAudio for it, and nothing can do so later, because the only reference this class kept is gone. The same happens when the new lookup returns null: the old archive stays on, and the later disable sees null and skips DisableAudio altogether.

Take an enable, an arrival that yields archive A, a second arrival that yields archive B, and then a disable. Today the subclass gets EnableAudio(A), EnableAudio(B), DisableAudio(B), and A is left on. With the new handler it gets EnableAudio(A), DisableAudio(A), EnableAudio(B), DisableAudio(B). If the second lookup gives null instead of B, the present sequence is only EnableAudio(A), while the new one is EnableAudio(A), DisableAudio(A). OnEnabled is still raised after each arrival, with or without an archive, because I have no reason to change what listeners hear.

The second gap is the opposite one. DisableAudioAsynchronously calls DisableAudio whenever archiveInfo is not null, and leaves the field set. Enable, arrival with A, disable, disable gives DisableAudio(A) twice. So does enable, arrival with A, disable, enable, disable with no content in the second round: the second disable acts on an archive left over from the first. Clearing the field as part of switching the archive off cures both cases. OnDisabled still follows every disable request, including a repeated one.

The third gap is the subscription. EnableAudioAsynchronously adds the handler on every call, while DisableAudioAsynchronously takes one away. Two enables and one arrival with A run the handler twice, so EnableAudio(A) is called twice and OnEnabled is raised twice. After one disable, a handler is still attached. It does nothing while doEnable is false, but it comes back to life on the next enable, and then a single arrival is handled twice again.

For that I could return early from EnableAudioAsynchronously when doEnable is already true. I prefer to detach and attach again. The content may well announce itself at the moment someone subscribes, if it is already available, and an early return would then take a notification away from a caller who enables a second time. Detaching first leaves exactly one subscription and keeps the act of subscribing. The flag still has to be true before the handler is attached, as it is now, so that such an immediate arrival is not ignored.

Both the handler and the disable path need the same switch-off step, so it belongs in one private method. It resets the wrapper's archive first and calls DisableAudio second, which is the order the disable path uses now. The existing comment there warns of a race around an overwritten window handle, so I keep the comment and the order together. The reset still runs on every disable, even with no archive stored. From the handler I call the method only when an archive is stored, so a first arrival causes no extra reset of the decoder.

Inside that method the field is cleared before DisableAudio is called, with the reference held in a local. If DisableAudio throws, or leads back into another disable, the same archive is not switched off a second time. On the enabling side I keep the present order, storing the archive and then calling EnableAudio, so that an enable that fails halfway can still be undone by a later disable. The lookup happens before the old archive is touched: if it throws, the old archive stays enabled and stays remembered.

There is the question of what to do when a second arrival yields the same archive again. Skipping it would look cheaper, but the announcement may mean that the stream behind it was restarted, and today EnableAudio is called in that case. Switching it off and on keeps that call and keeps the pairing. The cost is possibly a short gap in the sound, which I accept. Both playback controls that derive from this base override EnableAudio and DisableAudio with an ArchiveInfo parameter, so neither signature moves. It still has to be checked that their DisableAudio is happy to be followed directly by EnableAudio.

Dispose belongs to the same problem. It resets and drops the wrapper but leaves the subscription in place, so a control disposed without a prior disable can still be called by the content and switch on an archive for an owner that is finished with it. Detaching there closes that path. It has to be outside the condition on audioDecoder, since the decoder can be null by then while the subscription is still alive. It applies only when disposing is true, because a finalizer should not touch the content object.

I do not call DisableAudio from Dispose. A derived class may already have torn down its own state by then, and the stored archive remains available to a disable that comes after disposal, just as now. The detaching step returns at once when doEnable is false, so a control that was never enabled, or is already disabled, does not touch the content there.

Tests need a small subclass that records its calls and a fake content that raises ContentAvailable. They should pin the A then B sequence, the A then null sequence, a double disable, a re-enable without content, and a double enable with one arrival. One more should dispose while enabled, raise the event and expect neither EnableAudio nor OnEnabled. Checking the number of OnEnabled and OnDisabled notifications alongside guards the parts that are meant to stay as they are. I assume arrivals and enable or disable requests come on one thread, and I add no locking.

@@ -20,6 +20,11 @@
     public abstract class DibosPlaybackAudioControlBase : AudioControlBase, IAudioDecoderProvider
     {
         private readonly IPlaybackVideoCameoContent content;
+
+        /// <summary>
+        /// The archive that EnableAudio was last called for and that DisableAudio still has to be
+        /// called for. Null while no archive is enabled.
+        /// </summary>
         private ArchiveInfo archiveInfo;
 
         /// <summary>
@@ -41,8 +46,9 @@
         
 
         /// <summary>
-        /// Set by EnableAudioAsynchronously and cleared by DisableAudioAsynchronously, so a
-        /// ContentAvailable event that arrives after disable does nothing.
+        /// True exactly while content_ContentAvailable is subscribed. Set by
+        /// EnableAudioAsynchronously and cleared by StopListening, so a ContentAvailable event that
+        /// arrives after disable or dispose does nothing.
         /// </summary>
         private bool doEnable;
 
@@ -73,10 +79,13 @@
 
         /// <summary>
         /// Enabling finishes later, in content_ContentAvailable, so OnEnabled is raised only once
-        /// the content reports that it is available.
+        /// the content reports that it is available. Enabling again renews the subscription instead
+        /// of adding a second one, so each arrival is handled once.
         /// </summary>
         public override void EnableAudioAsynchronously()
         {
+            StopListening();
+
             doEnable = true;
             content.ContentAvailable += new Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.ContentAvailableHandler(content_ContentAvailable);
         }
@@ -91,10 +100,18 @@
                 base.OnError(Resources.Res.IDS_AUDIO_NOT_AVAILABLE);
                 return;
             }
-            // The stored archive info is what DisableAudioAsynchronously later passes to
-            // DisableAudio. When no archive info service matches the content, EnableAudio is
-            // skipped but OnEnabled is still raised.
-            archiveInfo = GetArchiveInfo();
+
+            // The content can become available again while an archive is still enabled. The lookup
+            // comes first, so that a failing lookup leaves the enabled archive untouched.
+            ArchiveInfo availableArchive = GetArchiveInfo();
+
+            if (archiveInfo != null)
+                DisableCurrentArchive();
+
+            // The stored archive info is what DisableCurrentArchive later passes to DisableAudio.
+            // When no archive info service matches the content, EnableAudio is skipped but
+            // OnEnabled is still raised.
+            archiveInfo = availableArchive;
             if (archiveInfo != null)
                 EnableAudio(archiveInfo);
 
@@ -112,19 +129,43 @@
             return playbackArchiveInfoService.ArchiveInfo(content);
         }
 
-        public override void DisableAudioAsynchronously()
-        {
+        /// <summary>
+        /// Removes the ContentAvailable subscription if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (doEnable == false)
+                return;
+
             doEnable = false;
             content.ContentAvailable -= new Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.ContentAvailableHandler(content_ContentAvailable);
-            
+        }
+
+        /// <summary>
+        /// Resets the decoder wrapper's archive and calls DisableAudio for the stored archive, if
+        /// any. The stored archive is forgotten, so DisableAudio runs once per enabled archive.
+        /// </summary>
+        private void DisableCurrentArchive()
+        {
             if (audioDecoder != null)
             {
                 // previously done in Dispose(bool), it seems to be a race condition that leads to an overritten contextHwnd and a PrivilegeNotHeldException
                 audioDecoderWrapper?.InitArchive(null, null);
             }
 
-            if (archiveInfo != null)
-                DisableAudio(archiveInfo);
+            if (archiveInfo == null)
+                return;
+
+            // Cleared before the call, so that a failing or nested disable does not repeat it.
+            ArchiveInfo enabledArchive = archiveInfo;
+            archiveInfo = null;
+            DisableAudio(enabledArchive);
+        }
+
+        public override void DisableAudioAsynchronously()
+        {
+            StopListening();
+            DisableCurrentArchive();
 
             base.OnDisabled();
         }
@@ -154,6 +195,11 @@
             {
                 if (!IsDisposed)
                 {
+                    // Content that arrives after disposal must not enable an archive. The decoder
+                    // may already be released here while the subscription still exists.
+                    if (disposing)
+                        StopListening();
+
                     if (disposing && audioDecoder != null)
                     {
                         audioDecoderWrapper?.InitArchive(null, null);
